The inequality builder says the same things in several places. The equation-based constructor repeats the term constructor's assignments. Each single-value setter (the string suffix, the two-argument result check) copies the field writes of its fuller overload. The build method packs four jobs into one long body: choosing each side's rendering, mapping the inequality type to its operator, and picking the output shape. These copies can drift apart as features are added.

Please tidy this so each rule is stated once. Rendered output, evaluation order, exceptions and the public API must stay exactly as they are.

The builder has two constructors. The one that takes an EquationBuilder assigns `_leftEquation`, then writes `_leftSide`, `_rightSide` and `_type` exactly as the term constructor does, with the left term taken from `leftEquation.ResultTerm`. If a field is ever added to the term constructor, the equation constructor has to be updated by hand or it silently skips the new field. Chaining the equation constructor to the term constructor with `leftEquation.ResultTerm` as the left term removes the copy. A readonly field may still be assigned in the body of a chained constructor, so `_leftEquation` can be set there. A null `leftEquation` still fails with a NullReferenceException, because `ResultTerm` is still read on it before anything else happens.

The setters have the same kind of duplication. `WithSuffix(string)` wraps the text with `LocalizedString.Literal` and writes `_suffix` itself, instead of passing the wrapped value to `WithSuffix(LocalizedString)`. `WithResultCheck(result, limit)` writes all three result-check fields. The three-argument overload writes the same fields, and the only difference is that the body is the result. The three fields must always be set together, because the build method relies on that to use the null-forgiving operator on the body and the limit. That rule should live in one setter. So the short overloads will delegate: `WithResultCheck(result, result, limit)` and `WithSuffix(LocalizedString.Literal(suffix))`. The doc comment "The body defaults to the result itself" stays accurate.

`BuildWithReferences` is the largest part. It works out the left side with one conditional on `_leftEquation` and the right side with an almost identical conditional on `_rightEquation`, laid out differently. Next it maps `_type` to one of four LaTeX operator objects. Then it declares an uninitialised `inequality` local and assigns it in a three-way if/else chain: suffix first, then the result check, then the plain form. Finally it wraps the result with `_references`.

I plan three small private helpers. `BuildSide` takes an optional equation, the fallback term and the units, and returns the equation's build if there is one, otherwise the term's document value. `CreateOperator` holds the type-to-operator switch. `CreateInequation` holds the suffix / result-check / plain decision and returns early from each branch, so the mutable local disappears. The public method then reads in four lines: left side, right side, operator, wrapped result.

I considered two other options. The first is to store the three result-check values in one nullable tuple field, which would also remove the null-forgiving operators. I am not doing that. The fields are read through `.Value`, and I would have to be certain how VarValue is declared before changing how those reads resolve. Keeping the fields as they are avoids that risk. The second is to merge the comparison switch in `IsSatisfied` with the operator switch. They map the same enum, but one produces a bool from two doubles and the other produces a document object. One table serving both would be harder to read than two short switches. I also keep `IsSatisfied` unchanged. Reading both values into locals before the switch would evaluate the terms even for an out-of-range type, and today that case throws before any evaluation.

`CreateOperator` stays a private static method that takes the type. The interval builder probably has its own copies of this switch for its two operators, and a static mapping could serve it later. Changing that class is outside this change, though, so I leave it alone.

Order of evaluation is the part I need to keep exact. Today the left side is rendered first, then the right side, then the operator switch runs. So an out-of-range `InequalityType`, for example `(InequalityType)99`, builds both sides and only then throws ArgumentOutOfRangeException. The new body calls `BuildSide` for the left, `BuildSide` for the right, then `CreateOperator`, in that order. Any side effect or exception from an equation build therefore still happens before the operator error, as it does now.

Suffix precedence also has to survive. Take an example: a LessThanOrEqual builder with `WithSuffix("OK")` and also `WithResultCheck(r, lim)`. Today the `_suffix != null` test wins, the output is a DocumentInequationInLine with the suffix, and the result check is dropped. In `CreateInequation` the suffix test runs first and returns before the result-check test, so the same object comes out. I keep the comment about precedence and non-null body and limit next to those branches, since that is where it applies. With neither a suffix nor a result check set, both versions produce the three-argument DocumentInequationInLine. When only a result check is set, both versions produce a ThreePartInequation from the same six values in the same order. It is returned through the DocumentInequationInLine return type, just as it was previously stored in a local of that type.

Second example: `WithResultCheck(r, lim)` on a fresh builder. Today it sets result to r, body to r and limit to lim. After the change, it calls the three-argument overload with (r, r, lim), which sets exactly the same values and returns the same builder, so chaining is unaffected. `WithSuffix("NOT OK")` today stores `LocalizedString.Literal("NOT OK")`. After the change, the same value reaches `_suffix` through the other overload, which also returns `this`.

`BuildSide` is written as an if with an early return rather than a conditional expression. In the original code, the conditional was converted to IDocumentValue by its declaration, and each branch converts as well. With separate return statements, each branch converts independently to the helper's IDocumentValue return type, so I do not depend on the two branch types sharing a natural type. The parameter is `EquationBuilder?`. That accepts `_leftEquation` as declared and also the nullable `_rightEquation`.

Some things deliberately stay the same. The reference list is still passed on uncopied, and its comment stays above the return. `Build` still returns `BuildWithReferences(units).Inequality`. The internal properties the interval builder reads are untouched. Both constructor signatures are unchanged, so the calls made from Term and EquationBuilder still compile and produce the same builders.

Tests should pin down several things. A builder created from an equation reports the equation's result term as its left term and renders the equation on the left. A builder created from terms renders the terms. With both a suffix and a result check set, the suffix form is produced. The two-argument result check renders the result as the body. `WithSuffix(string)` and `WithSuffix(LocalizedString.Literal(...))` give the same output. An out-of-range type throws ArgumentOutOfRangeException from both `IsSatisfied` and `BuildWithReferences`. A reference added after building still shows up in an earlier BuiltInequality.

@@ -47,11 +47,9 @@
     /// <param name="rightSide">Right side term.</param>
     /// <param name="type">Inequality type.</param>
     public InequalityBuilder(EquationBuilder leftEquation, Term rightSide, InequalityType type)
+        : this(leftEquation.ResultTerm, rightSide, type)
     {
         _leftEquation = leftEquation;
-        _leftSide = leftEquation.ResultTerm;
-        _rightSide = rightSide;
-        _type = type;
     }
 
     /// <summary>
@@ -130,8 +128,7 @@
     /// <returns>This builder for chaining.</returns>
     public InequalityBuilder WithSuffix(string suffix)
     {
-        _suffix = LocalizedString.Literal(suffix);
-        return this;
+        return WithSuffix(LocalizedString.Literal(suffix));
     }
 
     public InequalityBuilder WithSuffix(LocalizedString suffix)
@@ -145,10 +142,7 @@
     /// </summary>
     public InequalityBuilder WithResultCheck(VarValue result, VarValue limit)
     {
-        _resultCheckResult = result;
-        _resultCheckBody = result;
-        _resultCheckLimit = limit;
-        return this;
+        return WithResultCheck(result, result, limit);
     }
 
     public InequalityBuilder WithResultCheck(VarValue result, VarValue bodyValue, VarValue limit)
@@ -201,12 +195,30 @@
     /// <returns>DocumentInequationInLine ready to use.</returns>
     public BuiltInequality BuildWithReferences(IUnits units)
     {
-        // An equation, when set, replaces the term on that side in the output.
-        IDocumentValue leftSide = _leftEquation != null ? _leftEquation.Build(units) : _leftSide.ToDocumentValue(units);
-        IDocumentValue rightSide = _rightEquation != null
-            ? _rightEquation.Build(units)
-            : _rightSide.ToDocumentValue(units);
-        IDocumentOperator op = _type switch
+        IDocumentValue leftSide = BuildSide(_leftEquation, _leftSide, units);
+        IDocumentValue rightSide = BuildSide(_rightEquation, _rightSide, units);
+        IDocumentOperator op = CreateOperator(_type);
+
+        // The builder's own list is handed over without copying, so references added after
+        // building also appear in this result.
+        return new BuiltInequality(CreateInequation(leftSide, op, rightSide, units), _references);
+    }
+
+    /// <summary>
+    /// An equation, when set, replaces the term on that side in the output.
+    /// </summary>
+    static IDocumentValue BuildSide(EquationBuilder? equation, Term term, IUnits units)
+    {
+        if (equation != null)
+        {
+            return equation.Build(units);
+        }
+        return term.ToDocumentValue(units);
+    }
+
+    static IDocumentOperator CreateOperator(InequalityType type)
+    {
+        return type switch
         {
             InequalityType.GreaterThanOrEqual => new DocumentLaTeXGreaterThanOrEqualTo(),
             InequalityType.LessThanOrEqual => new DocumentLaTeXLessThanOrEqualTo(),
@@ -214,29 +226,25 @@
             InequalityType.LessThan => new DocumentLaTeXLess(),
             _ => throw new ArgumentOutOfRangeException()
         };
-        DocumentInequationInLine inequality;
+    }
+
+    DocumentInequationInLine CreateInequation(IDocumentValue leftSide, IDocumentOperator op, IDocumentValue rightSide, IUnits units)
+    {
         // A suffix takes precedence; a result check set on the same builder is then dropped. Both
         // WithResultCheck overloads set result, body and limit together, so the body and limit are
         // non-null here.
         if (_suffix != null)
         {
-            inequality = new DocumentInequationInLine(leftSide, op, rightSide, _suffix);
-        }
-        else if (_resultCheckResult != null)
+            return new DocumentInequationInLine(leftSide, op, rightSide, _suffix);
+        }
+        if (_resultCheckResult != null)
         {
             // Create three-part inequation manually
-            inequality = new ThreePartInequation(leftSide, op, rightSide,
+            return new ThreePartInequation(leftSide, op, rightSide,
                 _resultCheckResult.Value.ToDocumentValue(units),
                 _resultCheckBody!.Value.ToDocumentValue(units),
                 _resultCheckLimit!.Value.ToDocumentValue(units));
         }
-        else
-        {
-            inequality = new DocumentInequationInLine(leftSide, op, rightSide);
-        }
-
-        // The builder's own list is handed over without copying, so references added after
-        // building also appear in this result.
-        return new BuiltInequality(inequality, _references);
+        return new DocumentInequationInLine(leftSide, op, rightSide);
     }
 }
